The push option test only covers a user who ends with push switched on, which is also how a new user starts. Nothing checks that the first tap really switches it off, or that a user who leaves push off still has it off after restarting the game. Cover that case, so that a lost opt-out, which would bring unwanted notifications back, makes a test fail.

The push test makes a new user, taps the toggle, waits for the checkbox sprite to become Option_Checkbox_Off, taps again and waits for Option_Checkbox_On. It then starts the client again as "push" and expects the PushNotification setting to be 1. By the test's own comment the toggle is on (1) from the start, so the value it finally reads is the one the user began with. A setting that is never stored at all can give the same 1.

The wait for the off state has a second gap. EngineHost.Run gets 3000 and a condition, and nothing afterwards checks that the condition came true. I take 3000 as a limit after which the call simply returns. Suppose a broken toggle answers every tap with Option_Checkbox_On. Under the present lines the off wait runs out unnoticed, the second tap shows On, the restart reads 1, and nothing in these lines objects. With an assert on the sprite right after the wait, the same toggle fails at once, with Option_Checkbox_Off expected and Option_Checkbox_On found.

The case really missing is the user who taps once and leaves. That needs its own test, because the existing one has to end switched on. Both share the same beginning: a new user, the options object with its sprite, one tap, the wait and now the assert. I put that beginning in one helper, SwitchPushOff, which takes the user's uuid and returns the DROptionManager, so the existing test can go on with its second tap. Copying the setup into the new test would be shorter to think about, but the unchecked wait would then have to be mended in two copies. Reading the setting back halfway through the existing test is no better, since a restart between the two taps would change what that test is about.

The new test uses its own user, "push-off", so its setting cannot mix with that of "push". After StartAs it reads the same dictionary entry and asserts that the value is not 1. If the off tap never reaches the server and the default of 1 comes back, that assert fails; if it was stored, any value other than on passes. Off is probably 0, but the code here only states what on is, so I pin the part that matters to the user and do not guess the stored number. A missing entry would still fail, because the dictionary lookup throws.

The sprite probably changes only once the request has been answered, as the comment about letting the request finish suggests, so restarting right after the off assert should be safe. That is still worth confirming when the test first runs. The existing test keeps its second tap, its wait for On and its expected 1. The only other thing to touch is the comment beside the options table, which speaks of a single push test and has to cover both.

@@ -23,7 +23,7 @@
 	public PartyDeviceTests(ServerFixture server)
 	{
 		this.server = server;
-		// A single option row; the push test later reads the stored push notification setting back
+		// A single option row; the push tests later read the stored push notification setting back
 		// from the server.
 		server.WriteTable("options", "id,name\n1,'Push'\n");
 		// a new user's party of two (the initial units of group Fire); the units cost 3, so that three fit in a new user's party cost (10)
@@ -326,13 +326,8 @@
 	[Fact]
 	public void The_push_option_is_switched_on_once_the_device_token_arrives()
 	{
-		Assert.True(server.NewUser("push"));
-		// the options screen's push toggle: on (1) from the start, a tap turns it off and the next on again
-		var options = new GameObject("Option").AddComponent<DROptionManager>();
-		options.RefPushNoticeButtonSprite = new GameObject("Sprite").AddComponent<UISprite>();
-		// The first tap turns the toggle off; the wait below lets its request finish.
-		options.OnActivatePushNoticeButtonClick();
-		EngineHost.Run(3000, () => options.RefPushNoticeButtonSprite.spriteName == "Option_Checkbox_Off");
+		DROptionManager options = SwitchPushOff("push");
+		// The first tap has turned the toggle off; the next turns it on again.
 		options.OnActivatePushNoticeButtonClick();
 		EngineHost.Run(3000, () => options.RefPushNoticeButtonSprite.spriteName == "Option_Checkbox_On");
 		// After the second tap the toggle is on again.
@@ -344,4 +339,27 @@
 		// The restarted client reads the push setting as 1 (on) from the server.
 		Assert.Equal(1, DRDataManager.Instance.MiscManager.PlayerOptionSettingDict[EOptionSettingType.PushNotification].Value);
 	}
+
+	/// <summary>The options screen of a new user whose push toggle, on (1) from the start, has been tapped off.</summary>
+	DROptionManager SwitchPushOff(string uuid)
+	{
+		Assert.True(server.NewUser(uuid));
+		var options = new GameObject("Option").AddComponent<DROptionManager>();
+		options.RefPushNoticeButtonSprite = new GameObject("Sprite").AddComponent<UISprite>();
+		options.OnActivatePushNoticeButtonClick();
+		// The wait lets the tap's request finish; the assert fails if its limit ran out first.
+		EngineHost.Run(3000, () => options.RefPushNoticeButtonSprite.spriteName == "Option_Checkbox_Off");
+		Assert.Equal("Option_Checkbox_Off", options.RefPushNoticeButtonSprite.spriteName);
+		return options;
+	}
+
+	[Fact]
+	public void The_push_option_left_switched_off_is_still_off_after_a_restart()
+	{
+		SwitchPushOff("push-off");
+
+		Assert.True(server.StartAs("push-off"));
+		// A new user starts with 1 (on), so reading 1 here would mean that the tap was never stored.
+		Assert.NotEqual(1, DRDataManager.Instance.MiscManager.PlayerOptionSettingDict[EOptionSettingType.PushNotification].Value);
+	}
 }
